The busy indicator always draws three dots of 8 units, so a page cannot make it larger for an open area or give it a longer row. Please let pages and styles choose the number of dots (DotCount, two or more) and their size (DotSize, above zero), also while it is running, with the gaps staying in proportion and each dot keeping its present tempo. The pulse should also run round without a seam: today the last dot drops from full to dim in one step whenever the cycle restarts. Indicators that set neither value keep today's count, size and speed.

Everything about the row's shape is fixed while the control is constructed. `DotCount` is a private constant of 3, the `_dots` array is allocated from it, and the constructor makes each `BoxView` 8 by 8 with a corner radius of 4 and gives the `StackLayout` a spacing of 4. The bindable surface next to those fields deals with the color and with when to animate, not with the row's shape. A page that wants a bigger or longer indicator has nothing to set.

The second weakness is in the opacity formula. Each dot peaks at `start + 1/3`, and the distance from that peak is taken on a straight line from 0 to 1. For the last dot `start` is 2/3, so its peak is at v = 1, the very end of the cycle. There is no room left after it for the dimming half. The comment above the loop says every dot brightens in its own third and dims in the next, and that does not hold for the last one.

Numbers make that plain. At v = 1 the last dot has distance 0 and opacity 1.0. The animation repeats, v is 0 again, and the same dot has a distance of 1, which times 3 is 3, so the `Max` clamps to 0 and the opacity is 0.3. That is a drop from full to floor between two neighbouring frames, once per cycle. With a selectable count this would follow the last dot of every row, so I want to settle it together with the new properties.

The fix for the seam is to treat the cycle as a circle. I take the absolute distance from v to the peak and then the smaller of that and one minus it. At v = 0 the last dot now has a distance of min(1, 0) = 0 and stays at 1.0, which matches where it was at v = 1. At v = 1/6 the old formula gives 0.3, since 5/6 times 3 is 2.5 and clamps to 0. The new one gives a distance of 1/6, times 3 is 0.5, so the opacity is 0.65, and the first dot is at 0.65 on its way up at the same moment.

The other two dots of a three-dot row do not change. The first peaks at 1/3; at v = 1 its straight distance is 2/3 and the wrapped one is 1/3, and both end at the floor of 0.3. The middle one peaks at 2/3, and at v = 0 it is 2/3 away directly and 1/3 away around the end, again 0.3 either way. So for existing indicators the only visible differences are that the last dot fades out during the first third, and that it is the bright one when the indicator starts.

An alternative would be to shift all the peaks earlier so the last dot finishes dimming before the cycle ends. That needs an extra step in the cycle, which either lengthens it or speeds up every dot, and it leaves a moment at the restart when the whole row is dim. Wrapping keeps the peaks and the tempo where they are, and it is only one more `Min`.

For the tempo I have to decide what stays constant when the count changes. `CycleLength` is 900, which is 300 ms per dot for three dots. If I kept 900 for any count, six dots would each get 150 ms and the row would look hurried. Holding 300 ms per dot and multiplying by the count gives exactly 900 for three, 600 for two and 1500 for five. The constant therefore becomes a per-dot duration and the cycle is worked out at `Commit`.

The count needs a lower limit of two. With a single dot there is nothing for the pulse to travel to, and the wrapped distance can never exceed one half, so with a multiplier of 1 the opacity would only swing between 0.65 and 1.0. With two dots the largest wrapped distance is one half, times 2 is 1, and the floor of 0.3 is reached. I put that limit in the bindable property's own validation, and do the same for a size that is not above zero, so that a bad value is refused where it is set and does not turn into an empty or invisible row.

I do not add a third property for the gap. Today it is 4 for dots of 8, which is half a dot, and so is the corner radius. Deriving both from the size keeps the defaults at 8, 4 and 4, and a size of 12 gives a radius of 6 and a gap of 6. A separate spacing value can come later if a page really needs one; adding it now would only give callers another number to keep in step.

Changing either property builds the row again. Resizing the existing boxes in place would be possible for `DotSize`, but a new count needs new boxes in any case, and a single path means size, corner radius, gap and color are all applied in one spot. The price is that the pulse begins again when the size changes, which I accept because that should be a rare event. The color has to be reapplied after each rebuild, as new boxes know nothing of it; the same call covers the first build, when no change callback has fired for the default.

A rebuild while the indicator runs has one trap: the animation's callbacks hold on to the individual `BoxView` objects. Left alone, it would go on changing the opacity of boxes that are no longer in the layout while the new ones stood still. So after building, the property path goes through `UpdateAnimation`, which aborts under the shared animation name and commits afresh only if both flags are true. If the indicator is idle, the same call merely leaves the row hidden. The constructor builds the dots without that step, since nothing is running at that point.

Callers create the control with its parameterless constructor and set its color, its two flags or a style, and none of that changes. `DotCount` as a private constant was out of their reach, so turning the name into a public property breaks nobody, and a bindable property lets a style such as the one used over buttons set it. `_dots` stops being readonly because the array is replaced, and the comments that speak of three dots or a 900 ms cycle are reworded so they stay true.

A test should pin down the defaults first: three dots of 8 with a gap of 4. Then it should set a count of five and a size of 12 and check the children, their radius and the gap, including that a color set earlier is on the new dots. Counts of 1 and sizes of 0 should be refused. The opacity is worth checking at both ends of the cycle, where every dot must have the same value at v = 0 and v = 1, for two, three and five dots. Last, a count changed while both flags are true should leave the new dots pulsing; that one probably needs a ticker the test can control.

@@ -1,6 +1,7 @@
 /*
- * Builds a hidden horizontal row of three round BoxViews and animates their opacity with one Forms
- * animation. A Color change repaints the dots. A change to IsRunning or IsAppeared aborts any
+ * Builds a hidden horizontal row of round BoxViews and animates their opacity with one Forms
+ * animation. A Color change repaints the dots. A DotCount or DotSize change builds the row again.
+ * That, like a change to IsRunning or IsAppeared, aborts any
  * running animation and, if both flags are now true, shows the row and starts it again. Otherwise
  * the row is hidden. The animation repeats only while both flags stay true.
  */
@@ -9,7 +10,7 @@
 namespace DalnoZa.Controls
 {
     /// <summary>
-    /// Three dots that pulse one after another while the indicator is running and its page has
+    /// A row of dots that pulse one after another while the indicator is running and its page has
     /// appeared (IsAppeared); otherwise the dots are hidden.
     /// </summary>
     public class DotActivityIndicator : ContentView
@@ -19,11 +20,10 @@
         /// animation instead of adding a second one.
         /// </summary>
         private const string AnimationName = "DotActivityIndicator";
-        private const int DotCount = 3;
         /// <summary>
-        /// Milliseconds per cycle; 900 / 3 gives each dot a 300 ms third.
+        /// Milliseconds from one dot's peak to the next; a cycle lasts this times the dot count.
         /// </summary>
-        private const uint CycleLength = 900;
+        private const uint DotDuration = 300;
 
         public static readonly BindableProperty ColorProperty =
             BindableProperty.Create(nameof(Color), typeof(Color), typeof(DotActivityIndicator), Color.Default,
@@ -37,7 +37,18 @@
             BindableProperty.Create(nameof(IsAppeared), typeof(bool), typeof(DotActivityIndicator), false,
                 propertyChanged: (bindable, oldValue, newValue) => ((DotActivityIndicator)bindable).UpdateAnimation());
 
-        private readonly BoxView[] _dots = new BoxView[DotCount];
+        // A pulse that moves from dot to dot needs at least two of them.
+        public static readonly BindableProperty DotCountProperty =
+            BindableProperty.Create(nameof(DotCount), typeof(int), typeof(DotActivityIndicator), 3,
+                validateValue: (bindable, value) => (int)value >= 2,
+                propertyChanged: (bindable, oldValue, newValue) => ((DotActivityIndicator)bindable).UpdateDots());
+
+        public static readonly BindableProperty DotSizeProperty =
+            BindableProperty.Create(nameof(DotSize), typeof(double), typeof(DotActivityIndicator), 8.0,
+                validateValue: (bindable, value) => (double)value > 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((DotActivityIndicator)bindable).UpdateDots());
+
+        private BoxView[] _dots;
         private readonly StackLayout _layout;
 
         public DotActivityIndicator()
@@ -47,27 +58,29 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Spacing = 4,
                 IsVisible = false
             };
 
-            for (var i = 0; i < DotCount; i++)
-            {
-                // A corner radius of half the 8-unit size makes each dot a circle.
-                _dots[i] = new BoxView { WidthRequest = 8, HeightRequest = 8, CornerRadius = 4 };
-                _layout.Children.Add(_dots[i]);
-            }
-
+            BuildDots();
             Content = _layout;
-            // Called here because propertyChanged does not fire for the default value, so the dots
-            // start gray.
-            UpdateColor();
         }
 
         public Color Color
         {
             get => (Color)GetValue(ColorProperty);
             set => SetValue(ColorProperty, value);
+        }
+
+        public int DotCount
+        {
+            get => (int)GetValue(DotCountProperty);
+            set => SetValue(DotCountProperty, value);
+        }
+
+        public double DotSize
+        {
+            get => (double)GetValue(DotSizeProperty);
+            set => SetValue(DotSizeProperty, value);
         }
 
         public bool IsRunning
@@ -80,6 +93,30 @@
         {
             get => (bool)GetValue(IsAppearedProperty);
             set => SetValue(IsAppearedProperty, value);
+        }
+
+        private void UpdateDots()
+        {
+            BuildDots();
+            // A running animation still drives the old dots, so it starts again on the new ones.
+            UpdateAnimation();
+        }
+
+        private void BuildDots()
+        {
+            // Half a dot serves as the gap, and as the corner radius that makes each dot a circle.
+            var half = DotSize / 2;
+            _layout.Children.Clear();
+            _layout.Spacing = half;
+            _dots = new BoxView[DotCount];
+            for (var i = 0; i < _dots.Length; i++)
+            {
+                _dots[i] = new BoxView { WidthRequest = DotSize, HeightRequest = DotSize, CornerRadius = half };
+                _layout.Children.Add(_dots[i]);
+            }
+
+            // New dots have no color yet, and propertyChanged does not fire for the default value.
+            UpdateColor();
         }
 
         private void UpdateColor()
@@ -105,22 +142,27 @@
                 return;
             }
 
-            // Each dot brightens in its own third of the cycle and dims in the next.
+            // Each dot brightens in its own share of the cycle and dims in the next. The peaks are
+            // evenly spread, and the last one is at v = 1, the end of the cycle.
+            var count = _dots.Length;
             var animation = new Animation();
-            for (var i = 0; i < DotCount; i++)
+            for (var i = 0; i < count; i++)
             {
                 var dot = _dots[i];
-                var start = (double)i / DotCount;
-                // Each dot's peak is at v = start + 1/3. For dot 0 (start 0), v = 1/3 gives
-                // distance 0 and opacity 1.0, while v = 0 or 2/3 gives distance 1/3 × 3 = 1 and
-                // the floor of 0.3. Dot 1 peaks at v = 2/3, and dot 2 peaks at v = 1, the end of
-                // the cycle.
-                animation.Add(0, 1, new Animation(v => dot.Opacity = 0.3 + 0.7 * System.Math.Max(0, 1 - System.Math.Abs(v - start - 1.0 / DotCount) * DotCount)));
+                var peak = (i + 1.0) / count;
+                animation.Add(0, 1, new Animation(v =>
+                {
+                    // The shorter way round the cycle counts, so the last dot dims while the first
+                    // one brightens after a restart.
+                    var distance = System.Math.Abs(v - peak);
+                    distance = System.Math.Min(distance, 1 - distance);
+                    dot.Opacity = 0.3 + 0.7 * System.Math.Max(0, 1 - distance * count);
+                }));
             }
 
-            // Frames are about 16 ms apart over the 900 ms cycle with linear easing. The repeat
+            // Frames are about 16 ms apart over the whole cycle with linear easing. The repeat
             // callback reads both flags again at each cycle's end.
-            animation.Commit(this, AnimationName, 16, CycleLength, Easing.Linear, repeat: () => IsRunning && IsAppeared);
+            animation.Commit(this, AnimationName, 16, DotDuration * (uint)count, Easing.Linear, repeat: () => IsRunning && IsAppeared);
         }
     }
 }
